The gift activity panel decides whether the activity is over only at the moment its data arrives. A player who has the panel open when the end time passes keeps seeing the running progress bar and no ended banner until new data comes in. The panel should change to its ended look by itself once server time passes the end, so it never presents a finished activity as live.

SetData compares TimeSynchronization.ServerTimestamp with endTime once and picks the fill rect and the banner from that single answer. The end time then survives only as the text in m_textEndTime, because the ulong itself is a parameter that nothing keeps. Update is empty, so no later moment exists at which the panel could notice that the end has gone by. ServerMsgMgr calls SetData with the start and end times from server data, so the look is only as fresh as the last such message.

I want to keep the end time and repeat the same comparison while the panel is running. Update is the natural home: it is already there, and Unity calls it only while the object is active, so a hidden panel costs nothing and catches up on its first frame after being shown again. A delayed call computed from the remaining time would need the unit of the timestamp and would have to be cancelled whenever new data moves the end. Comparing the two values directly needs neither. Calling SetData again from Update would also work, but it would redo the contribution and claimed markers for a change that concerns only the ended state.

So the branch that switches the visuals becomes its own method, ShowActivityEnd, fed by SetData and by Update. It also records whether the activity is still running. That flag matters for two reasons. Before any SetData, m_nEndTime is 0, and an unguarded check would declare the activity over as soon as server time is above zero; the flag starts false, so Update stays quiet. After the switch the flag is false again, so the objects are not toggled on every frame. If fresh data later carries a later end, SetData goes through the same method with false and the running look and the check both come back.

Take an end time of 1000 and data arriving at server time 990. Today the comparison is false, the running look is chosen, and at 1001 it is still there. With the change, 1000 still counts as running because the comparison stays strictly greater, and the first frame that sees 1001 switches to the ended look. If the data arrives at 1005 instead, both the present code and the new code show the ended look straight away, and Update has nothing left to do.

A test should pin down those cases: no change before any data, no change at exactly the end value, one switch just past it, and a return to the running look when SetData brings a later end. The signature of SetData stays as it is, so its caller needs no attention. One thing still has to be checked: ServerTimestamp probably advances locally between server messages, and if it moved only when a message arrived, the switch would wait for that message.

@@ -54,6 +54,17 @@
 
     bool m_bInit = false;
 
+    /// <summary>
+    /// End time from the last SetData, in the same unit as TimeSynchronization.ServerTimestamp.
+    /// Only meaningful while m_bActivityRunning is true.
+    /// </summary>
+    ulong m_nEndTime = 0;
+    /// <summary>
+    /// True while the panel shows a running activity. False before the first SetData, so Update
+    /// never compares against an end time that was not received.
+    /// </summary>
+    bool m_bActivityRunning = false;
+
 
 
     public static GiftActivityPanel Instance()
@@ -102,7 +113,11 @@
 
     void Update()
     {
-
+        // The activity can end while the panel is open, without new data from the server.
+        if (m_bActivityRunning && TimeSynchronization.ServerTimestamp > m_nEndTime)
+        {
+            ShowActivityEnd(true);
+        }
     }
 
     void Close()
@@ -254,9 +269,21 @@
         SetHasGet(hasGet);
         m_textEndTime.text = GameDefine.GetDateTime(endTime);
 
-        // Once server time passes the end, the slider fills with the FillBack rect and the ended
-        // banner shows. Otherwise the FillRed rect is the fill and the banner is hidden.
-        if(TimeSynchronization.ServerTimestamp > endTime)
+        m_nEndTime = endTime;
+        ShowActivityEnd(TimeSynchronization.ServerTimestamp > endTime);
+    }
+
+    /// <summary>
+    /// Switches between the ended and the running look. Called by SetData, and by Update when the
+    /// end time passes while the panel is open.
+    /// </summary>
+    void ShowActivityEnd(bool bEnd)
+    {
+        m_bActivityRunning = !bEnd;
+
+        // When ended, the slider fills with the FillBack rect and the ended banner shows.
+        // Otherwise the FillRed rect is the fill and the banner is hidden.
+        if(bEnd)
         {
             m_fillRed.gameObject.SetActive(false);
             m_fillBack.gameObject.SetActive(true);
